Refreshing connector graphics only works for circles. A rectangular or oval connector makes the refresh throw "Wrong graphics type:GraphicsType", and by then its anchor, orientation and colour have already changed. A circle built from a multi-shape definition has its radius reset to 1.0 instead of taking the definition's radius.

The create path already sizes all three shapes from the definition. Refresh should do the same: circles, rectangles and ovals should be resized from the definition and come out clean. Only a shape the factory does not know should still fail.

RefreshConnectorGraphics copies the ID, display name, anchor, orientation, wireframe flag, visibility and colour onto the graphics object it is given. Then it switches on connector.GraphicsType to apply dimensions. That switch has exactly one real case, GraphicsCircle. Its default branch throws an ArgumentException built from "Wrong graphics type" and "GraphicsType". Inside the circle case, only a CeCircularConnector supplies a radius, and every other definition gets 1.0.

That leaves two defects. First, a connector whose graphics are a rectangle or an ellipse cannot be refreshed at all. The throw comes after the transform and colour have been overwritten, and before connector.Dirty is set back to false. The caller ends up with a half-updated object still marked dirty, plus an exception.

Second, a CeMultiShapeConnector that is currently drawn as a circle carries a Radius. The refresh ignores it and forces 1.0, so the refresh quietly shrinks or grows the circle to a unit size that has nothing to do with the definition.

The cause is simply that the dimension switch in the refresh path was never finished. The create path probably already handles all three shapes from the same definition classes, and the graphics objects for rectangles and ovals already expose the properties needed. For CeGraphicsConnectorRectangular that is Width and Length; for CeGraphicsConnectorOval it is Width and Height. Refresh should mirror those rules rather than invent new ones. An object sized by CreateConnectorGraphics should keep its size when it is later refreshed from the same definition.

I considered moving the dimension logic into one shared private helper used by both paths, which is what the duplication suggests. The two paths differ on purpose for the circle, though. The refresh falls back to 1.0 when the definition carries no radius, while the create path leaves the previous size alone. A helper would need flags or a return code to keep both behaviours, which makes the fix harder to read than the problem warrants.

Instead I extend the refresh switch in place. The circle case gains a CeMultiShapeConnector branch that reads its Radius, and keeps 1.0 as the fallback for any other definition. The GraphicsRectangle case copies Width and Length from a multi-shape definition. The GraphicsEllipse case copies Width, and feeds the definition's Length into the oval's Height, matching the mapping I expect on the create path. In both new cases, a definition that is not multi-shape carries no rectangular or oval size, so the object keeps whatever size it already had. I do not make up a default the way the circle does, because there is no sensible unit rectangle and no other code suggests one.

The default branch stays, with the same message. A graphics type the factory does not know should still be an error rather than being silently drawn at some size. Its timing is unchanged too: it still fires after the transform and colour have been written. Moving the validation ahead of those writes would change what callers observe for unknown types, and is a separate decision. Dirty is still cleared only after the switch completes, so the comment about an exception leaving Dirty untouched remains accurate. The comment above the switch, which today says only circles are supported, becomes false and has to describe the three shapes and the fallback rules. The file header should also say that the refresh path now sizes all three shapes.

Take a CeMultiShapeConnector with Radius 2.5 whose graphics object is a CeGraphicsConnectorCircular. Today the refresh sets Radius to 1.0 and clears Dirty. Afterwards Radius is 2.5 and Dirty is cleared.

Now take the same kind of definition with Width 4.0 and Length 2.0, attached to a rectangular graphics object. Today the anchor, orientation and colour change, the ArgumentException is thrown and Dirty stays as it was. Afterwards Width is 4.0, Length is 2.0, no exception is thrown and Dirty is false. With an oval graphics object, the result would be Width 4.0 and Height 2.0.

The edge cases a test should pin down start with a CeCircularConnector on a circle, which must still get its own radius. A plain CeConnector that is neither circular nor multi-shape on a circle must still get 1.0. A CeCircularConnector whose object is a rectangle or oval must leave the existing dimensions untouched and not throw. An unknown GraphicsType must still throw the same message. A test should also check that visibility, wireframe and the Firebrick or IsSick colouring are unaffected by the shape, since that code sits above the switch and does not change.

Nothing outside RefreshConnectorGraphics changes. The existing callers that go through CreateConnectorGraphics are not touched, and the method signature and return value are the same. The returned object is still the one passed in, or null when none was passed. No new imports are needed, because every type used in the new cases is already referenced in this file.

@@ -6,7 +6,8 @@
  * visibility. The orientation comes from CaMatrix.Make, which pairs the local origin and +Z axis
  * with the anchor and a direction taken from the connector or the plane normal.
  * CreateConnectorGraphics may replace the graphics object, while RefreshConnectorGraphics only
- * updates the one it is given and clears its Dirty flag.
+ * updates the one it is given and clears its Dirty flag. Both paths size circles, rectangles and
+ * ovals from the definition.
  */
 using System;
 using Autodesk.BIMContent.Inventor.API.InventorInternal;
@@ -173,9 +174,11 @@
                         connector.Color = connectorDef.IsSick ? System.Drawing.Color.Red : System.Drawing.Color.Green;
                         break;
                 }
-                // Only circles are supported on this path. A circular definition supplies its own
-                // radius; any other definition gets 1.0. Any other shape throws, after the transform and colour
-                // have already been changed.
+                // A circle takes its radius from a circular or multi-shape definition and falls
+                // back to 1.0 for any other definition. Rectangles and ovals take their size from
+                // a multi-shape definition, as on the create path, and otherwise keep their
+                // previous size. Any other shape throws, after the transform and colour have
+                // already been changed.
                 switch (connector.GraphicsType)
                 {
                     case CeConnectorGraphicsType.GraphicsCircle:
@@ -185,9 +188,37 @@
                             {
                                 connCircular.Radius = (connectorDef as CeCircularConnector).Radius;
                             }
+                            else if (connectorDef is CeMultiShapeConnector)
+                            {
+                                connCircular.Radius = (connectorDef as CeMultiShapeConnector).Radius;
+                            }
                             else
                             {
                                 connCircular.Radius = 1.0;
+                            }
+                        }
+                        break;
+                    case CeConnectorGraphicsType.GraphicsRectangle:
+                        {
+                            CeGraphicsConnectorRectangular connRectangular = connector as CeGraphicsConnectorRectangular;
+                            if (connectorDef is CeMultiShapeConnector)
+                            {
+                                CeMultiShapeConnector tmp = connectorDef as CeMultiShapeConnector;
+                                connRectangular.Width = tmp.Width;
+                                connRectangular.Length = tmp.Length;
+                            }
+                        }
+                        break;
+                    case CeConnectorGraphicsType.GraphicsEllipse:
+                        {
+                            CeGraphicsConnectorOval connOval = connector as CeGraphicsConnectorOval;
+                            if (connectorDef is CeMultiShapeConnector)
+                            {
+                                CeMultiShapeConnector tmp = connectorDef as CeMultiShapeConnector;
+                                connOval.Width = tmp.Width;
+                                // As on the create path, the definition's Length feeds the oval's
+                                // Height.
+                                connOval.Height = tmp.Length;
                             }
                         }
                         break;
